The on-screen debug log area never shows a log. It draws an empty, half-transparent scroll view, and the maximum line count that callers can set has no effect.

While the component is enabled, the area should list the messages Unity logs, oldest first, with the newest scrolled into view. It should never hold more lines than the configured maximum, counting each line of a multi-line message. Without a configured maximum, keep 100 lines; treat negative values as zero. Text should be readable on the dark background, with errors and warnings distinguished by colour, so problems can be read on a device without a console.

The drawing code opens a scroll view and closes it on the very next line, so nothing is ever placed inside it. The styles get their font size just before that, but no text is drawn with them. What appears on the screen is a dark sheet and nothing else.

The line limit is just as idle. SetDebugLogMaxLength stores its argument in m_debug_log_max_length, and no drawing step consults it. The field also has no initial value, so it starts at 0. Once the limit starts to matter, a project that never calls the setter would get a log that discards everything. I therefore start it at 100, a modest amount for a phone screen. An explicit 0 still means what it says and keeps no lines.

For the source of the text I subscribe to Application.logMessageReceived in OnEnable and unsubscribe in OnDisable. The alternative is a public method that callers use to push lines, but then every place that logs has to know about this component. The SNS code reports through its own SnsCommon.DebugLog helper, which probably forwards to Unity's log; if so, its messages arrive without any change there. The event needs Unity 5 or later, so the project's editor version still has to be checked. It delivers main-thread messages only, which lets me use a plain list without locking.

The limit counts lines, not messages, and messages do contain line breaks: the Twitter sign-in code passes a success text with two of them, the second at the very end. I trim trailing whitespace and then split on the newline character, so each list entry is one visible line and a closing newline does not use up a slot. The stack trace that comes with each message is left out, because a single trace could push every useful line off the list.

Take a limit of 2 and a logged message "a\nb\nc". Under the present code the scroll view is empty, whatever the limit. With the new code the three pieces are added, the excess is 3 minus 2, one entry is removed from the front, and the area shows b and then c. With no limit set and 101 single-line messages, the first is dropped and the remaining 100 are shown.

A negative argument needs care. With a limit of -1 and an empty list, the excess would be 1, and RemoveRange would throw because there is nothing to remove. Clamping in the setter with Mathf.Max(0, _length) makes negative values behave like zero, and positive values are stored as they are today. Trimming also happens just before drawing, so lowering the limit during play takes effect at the next layout pass and does not wait for another message.

Immediate-mode GUI has one trap here. OnGUI runs for a Layout event and again for Repaint, and both passes must see the same controls. If some other script logs between the two, drawing straight from the live list would request a different number of rectangles and Unity would complain about mismatched controls, which would itself be logged. So the received lines go into m_lines, and only during Layout do I copy them into m_shown_lines, the array that is drawn. A line that arrives between the passes waits for the next layout.

When the copy is refreshed I set the vertical scroll position to float.MaxValue, which the scroll view clamps to its end. This makes the newest line visible without working out heights. The cost is that somebody who has scrolled back is returned to the bottom when a new line arrives. While nothing new arrives and the limit is not lowered, the position is left alone, so older lines can be read in a quiet moment.

For readability, a fresh GUIStyle has black text, which is nearly invisible on the half-alpha black background. I set the text colour per line from its LogType: yellow for warnings, red for errors, asserts and exceptions, and white for the rest. This overrides a normal text colour configured on text_style, which I accept because colour now carries severity. The shadow is drawn first, one pixel down and to the right, with shadow_style exactly as configured. Both labels share one rectangle measured with text_style, so a shadow font that differs from the text font would not line up.

Tests should pin down the list more than the pixels: the order of lines, the splitting of a multi-line message, the dropping of the oldest entries, limits of 0 and -1, and a limit lowered between two draws. A play-mode check should also disable and re-enable the component and confirm that a message then appears once, since a missing unsubscribe would show up there as duplicates. One consequence deserves attention before shipping: everything Unity logs becomes readable on the screen wherever this area is switched on, so release scenes should be checked for it.

@@ -2,8 +2,10 @@
  * Draws a half-transparent black scroll area over the whole screen through Unity's immediate-mode
  * GUI while log_enable is set. Start builds the background texture and sizes the area to the
  * screen. Each OnGUI call then applies the static font size, which SetDebugLogFontSize sets for
- * every instance, before drawing.
+ * every instance, before drawing. The area lists the messages Unity logs while the component is
+ * enabled, oldest first, and keeps at most the static maximum number of lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,7 @@
     /// <summary>
     /// 表示するログの最大行数
     /// </summary>
-	static int m_debug_log_max_length;
+	static int m_debug_log_max_length = 100;
 
     /// <summary>
     /// ログ表示の有効/無効
@@ -43,6 +45,22 @@
     /// </summary>
     private Vector2 scrollPosition = new Vector2(0,0);
 
+    private struct LogLine
+    {
+        public string text;
+        public LogType type;
+    }
+
+    /// <summary>
+    /// 受信したログ行 (古い順)
+    /// </summary>
+    private List<LogLine> m_lines = new List<LogLine>();
+    private bool m_lines_changed = false;
+    /// <summary>
+    /// 描画中のログ行。Layout と Repaint で行数が変わらないよう、Layout 時にだけ更新する
+    /// </summary>
+    private LogLine[] m_shown_lines = new LogLine[0];
+
     /// <summary>
     /// Zero keeps Unity's default GUIStyle font size until SetDebugLogFontSize is called.
     /// </summary>
@@ -51,7 +69,17 @@
         m_debug_log_font_size = _size;
     }
     public static void SetDebugLogMaxLength(int _length) {
-        m_debug_log_max_length = _length;
+        m_debug_log_max_length = Mathf.Max(0, _length);
+    }
+
+    void OnEnable()
+    {
+        Application.logMessageReceived += OnLogMessageReceived;
+    }
+
+    void OnDisable()
+    {
+        Application.logMessageReceived -= OnLogMessageReceived;
     }
 
     void Start()
@@ -72,7 +100,14 @@
            text_style.fontSize = m_debug_log_font_size;
            shadow_style.fontSize = m_debug_log_font_size;
 
+           if(Event.current.type == EventType.Layout){
+               UpdateShownLines();
+           }
+
            scrollPosition = GUILayout.BeginScrollView(scrollPosition, style, GUILayout.Width(rect.width), GUILayout.Height(rect.height));
+           foreach(LogLine line in m_shown_lines){
+               DrawLine(line);
+           }
            GUILayout.EndScrollView();
        }
     }
@@ -90,4 +125,54 @@
         calc_rect.height = Screen.height;
         return calc_rect;
     }
+
+    private void OnLogMessageReceived(string _message, string _stack_trace, LogType _type) {
+        foreach (string text in _message.TrimEnd().Split('\n')) {
+            m_lines.Add(new LogLine { text = text, type = _type });
+        }
+        m_lines_changed = true;
+        TrimLines();
+    }
+
+    /// <summary>
+    /// 最大行数を超えた古い行を捨てる
+    /// </summary>
+    private void TrimLines() {
+        int excess = m_lines.Count - m_debug_log_max_length;
+        if (excess > 0) {
+            m_lines.RemoveRange(0, excess);
+            m_lines_changed = true;
+        }
+    }
+
+    private void UpdateShownLines() {
+        TrimLines();
+        if (m_lines_changed) {
+            m_shown_lines = m_lines.ToArray();
+            m_lines_changed = false;
+            // The scroll view clamps this to its end, which brings the newest line into view.
+            scrollPosition.y = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// 影付きで1行描画する
+    /// </summary>
+    private void DrawLine(LogLine _line) {
+        GUIContent content = new GUIContent(_line.text);
+        Rect line_rect = GUILayoutUtility.GetRect(content, text_style);
+        Rect shadow_rect = new Rect(line_rect.x + 1, line_rect.y + 1, line_rect.width, line_rect.height);
+
+        text_style.normal.textColor = GetLineColor(_line.type);
+        GUI.Label(shadow_rect, content, shadow_style);
+        GUI.Label(line_rect, content, text_style);
+    }
+
+    private static Color GetLineColor(LogType _type) {
+        switch (_type) {
+            case LogType.Log: return Color.white;
+            case LogType.Warning: return Color.yellow;
+            default: return Color.red;
+        }
+    }
 }
